The DNP3 CRC calculator carries its 256-entry lookup table as a hand-typed block of decimal numbers. Nothing ties those numbers to the polynomial the class documents, so a mistyped entry would go unnoticed and would silently corrupt link-layer CRCs. The byte loop, complement and byte swap are also written out twice, once in each overload, with a comment warning that the two copies must be kept identical. The CRC should be derived visibly from its documented parameters, with one implementation of the algorithm. Every result returned to callers must stay exactly the same as it is today.

Right now the class holds a private static ushort array named table, written out as decimal literals. The only hint of where the numbers come from is the class summary, which names polynomial 3D65h direct, 0A6BCh reversed, an initial value of 0 and a final value of FFFFh. The code never uses the polynomial. It lives only in the comment. A reader who wants to trust the table has to rebuild it elsewhere and compare 256 numbers by eye.

The second weakness is duplication. The whole-array overload runs a foreach over message. The range overload runs a for loop from index to index+count. Both do the same reflected step: the byte widened with a redundant mask of 255, XOR with crc, the low eight bits used to index the table, and crc shifted right by 8. Both then complement with 0xFFFF and swap the two bytes. The range overload's own comment says both must stay identical so that their results match. That is a maintenance trap. It exists because the algorithm has no single home.

I want the table computed from the reversed polynomial when the class is first used. I also want the per-byte step and the finishing complement and swap each written once, and the whole-array overload to become the range overload over 0 and message.Length. Link-layer framing calls the range overload for the 8-byte header and for each data block, both when it checks received CRCs and when it builds outgoing ones. So every value must come out bit for bit as it does today. This is a restructuring, not a change of algorithm.

To build the table, for each n from 0 to 255 I start a register at n and do eight steps. If the low bit is set, shift right once and XOR with 0xA6BC. Otherwise just shift right. I check this against the existing literals. For n = 1 the first step gives 0xA6BC. The next steps give 0x535E, 0x29AF, 0xB26B, 0xFF89, 0xD978, 0x6CBC and finally 0x365E, which is 13918, the second literal. For n = 2 the first step only shifts to 1, and the next seven steps are the first seven of the n = 1 run, ending at 0x6CBC, which is 27836, the third literal. For n = 3, linearity gives 0x365E XOR 0x6CBC = 0x5AE2, which is 23266, the fourth literal. Entry 0 is 0 in both. For n = 128, seven shifts reach 1 and the last step gives 0xA6BC, which is 42684, a value the literal list does contain. The generated table is the same table, with its derivation in the code instead of in a comment.

I also considered keeping the literals and adding a start-up check that compares them with a computed table. That keeps two sources of truth and adds a failure path, probably an exception thrown from a type initializer, which would be far worse for a protocol stack than the current silent risk. Generating the table once costs 2048 shift-and-XOR steps at type initialization, which is negligible. The field becomes readonly and is set from a private static method. The polynomial, initial value and final XOR become private constants next to it, so the summary's parameters appear in the code. The constants are compile-time values, so field initialization order is not a concern.

For the duplication, I keep the range overload as the only loop. Its register starts at InitialValue, each byte goes through a private Update helper, and a private Finish helper does the complement and swap. The whole-array overload becomes a single call into the range overload with 0 and message.Length. I considered a shared private method taking an IEnumerable of bytes, in the spirit of the unused System.Linq import, but that allocates and enumerates for nothing on a hot link-layer path. Delegating to the range form is simpler and keeps both public signatures.

Behaviour at the edges has to stay as it is. For an empty array, the foreach does no steps today, so the register stays 0, the complement gives 0xFFFF, and the swap leaves it unchanged. Under the new code the range is 0 to 0, the loop runs no steps, and Finish gives the same 0xFFFF. The range overload still returns 0xFFFF for a count of zero or less, because the loop condition i < index+count fails at once. It still throws from array indexing when index+count runs past the end, since I add no validation that would change which exception comes out. A null array throws NullReferenceException today from the foreach. It will throw the same exception from reading message.Length.

For a single byte 0x01, the present code computes crc = (0 >> 8) ^ table[(0 ^ 1) & 255] = 0x365E, complements it to 0xC9A1 and swaps it to 0xA1C9. Under the new code Update returns the same table[1] from the generated table, which is 0x365E. Finish complements it to 0xC9A1 and swaps it to 0xA1C9. The step inside Update drops the mask of 255 on the byte, since widening a byte already gives 0 to 255, and keeps the & 255 on the index, so the index arithmetic is unchanged.

The comments need care. The remark in the range overload that both overloads must stay identical becomes false and goes away. The explanation of the reflected step moves into Update's summary. The remarks about complementing and swapping, including the 0x1234 to 0x3412 example and the note about which byte is sent first, move into Finish's summary unchanged in meaning. The note about an empty message moves to the whole-array overload, reworded for the delegation. The class summary's "Algorithm table driven" gains a mention that the table is built from the reversed polynomial. The table's own summary gets a sentence saying what entry n is. The Update parameter is named crc, like the existing locals, which C# allows next to the method group of the same name.

A test should pin down several things. The generated table should equal the old literal list element by element; that comparison is worth keeping in a test fixture even though the class no longer carries the list. Both overloads should agree on whole arrays and on ranges taken from inside larger buffers, such as an 8-byte header at offset 0 and a 16-byte block at a later cursor. The empty array and a zero count should both give 0xFFFF. A single 0x01 byte should give 0xA1C9.

A further test worth adding is the documented check value. Running the nine ASCII digits "123456789" through the calculator before the final swap should give EA82h, so the public result should be its byte-swapped form. That ties the constants to the published parameters the summary quotes, rather than to the table alone.

Nothing outside this class needs to change. The public names and signatures stay the same and every return value is identical, so link-layer framing keeps producing and accepting the same CRC bytes on the wire.

@@ -7,7 +7,7 @@
     /// <para>The CRC algorithm used is CRC-16/DNP3 which has the following properties:</para>
     /// <para>Width 16 bits.</para>
     /// <para>Polynomial 3D65h direct, 0A6BCh reversed</para>
-    /// <para>Algorithm table driven</para>
+    /// <para>Algorithm table driven, the table being built from the reversed polynomial when the class is first used</para>
     /// <para>Initial Value 00000h</para>
     /// <para>Final Value FFFFh</para>
     /// <para>Check Value EA82h</para>
@@ -24,28 +24,10 @@
         /// <returns></returns>
         public static ushort crc(byte[] message)
         {
-            // Starts from 0. With an empty message the loop is skipped and the result is 0xFFFF,
-            // because complementing gives 0xFFFF and swapping its bytes leaves it unchanged.
-            ushort crc = 0;
-
-            foreach (byte octet in message)
-            {
-                // Masking a byte with 255 changes nothing; the result is the byte widened to 16
-                // bits.
-                ushort low_index = (ushort)((byte)255 & octet);
-                ushort high_index = (ushort)(crc ^ low_index);
-                // Reflected table step: the low byte of crc XOR the input byte picks the table
-                // entry, and the register shifts right by 8.
-                crc = (ushort)((crc >> 8) ^ table[high_index & 255]);
-            }
-
-            // DNP CRC is inverted and bytes must be swapped round
-            crc ^= 0xFFFF;
-            // Swaps the two bytes after the complement, for example 0x1234 becomes 0x3412, so the
-            // value's low byte holds the byte sent first.
-            ushort x = (ushort)((crc & 0xFF) << 8);
-            crc = (ushort)(((crc & 0xFF00) >> 8) | x);
-            return crc;
+            // The whole array is the range starting at 0 and covering message.Length bytes. With an
+            // empty message the range is empty and the result is 0xFFFF, because complementing gives
+            // 0xFFFF and swapping its bytes leaves it unchanged.
+            return crc(message, 0, message.Length);
         }
 
         /// <summary>
@@ -60,54 +42,97 @@
         /// <returns></returns>
         public static ushort crc(byte[] message, int index, int count)
         {
-            // Same algorithm over message[index] to message[index + count - 1]; index + count must
-            // not exceed message.Length, or indexing throws. A count of zero or less returns
-            // 0xFFFF.
-            ushort crc = 0;
+            // Runs over message[index] to message[index + count - 1]; index + count must not exceed
+            // message.Length, or indexing throws. A count of zero or less returns 0xFFFF.
+            ushort crc = InitialValue;
 
             for (int i = index; i < index+count; i++)
             {
-                ushort low_index = (ushort)((byte)255 & message[i]);
-                ushort high_index = (ushort)(crc ^ low_index);
-                crc = (ushort)((crc >> 8) ^ table[high_index & 255]);
+                crc = Update(crc, message[i]);
             }
 
-            // Complement and byte swap as in the whole-array overload; both must stay identical so
-            // that their results match.
-            crc ^= 0xFFFF;
+            return Finish(crc);
+        }
+
+        /// <summary>
+        /// Feeds one byte into the shift register using the reflected table step: the low byte of the register
+        /// XOR the input byte picks the table entry, and the register shifts right by 8.
+        /// </summary>
+        /// <param name="crc">The shift register contents before the byte.</param>
+        /// <param name="octet">The byte to feed in.</param>
+        /// <returns>The shift register contents after the byte.</returns>
+        private static ushort Update(ushort crc, byte octet)
+        {
+            return (ushort)((crc >> 8) ^ table[(crc ^ octet) & 255]);
+        }
+
+        /// <summary>
+        /// DNP CRC is inverted and bytes must be swapped round. Swaps the two bytes after the complement,
+        /// for example 0x1234 becomes 0x3412, so the value's low byte holds the byte sent first.
+        /// </summary>
+        /// <param name="crc">The shift register contents after the last byte.</param>
+        /// <returns>The CRC as returned to callers.</returns>
+        private static ushort Finish(ushort crc)
+        {
+            crc ^= FinalXor;
             ushort x = (ushort)((crc & 0xFF) << 8);
-            crc = (ushort)(((crc & 0xFF00) >> 8) | x);
-            return crc;
+            return (ushort)(((crc & 0xFF00) >> 8) | x);
         }
 
         #region Private Variables
 
         /// <summary>
-        /// DNP3 CRC look up table, this is used as a fast way to calculate the CRC.
+        /// The reversed form of the CRC-16/DNP3 polynomial 3D65h, from which the look up table is built.
         /// </summary>
-        private static ushort[] table =
-         {
-               0,13918,27836,23266,55672,61222,46532,33690,65417,51671,37685,42347,9969,
-               4271,19021,31763,45675,33845,57047,59529,27411,23885,1967,12785,19938,31676,
-               8542,5888,38042,41668,63526,52856,10671,8177,17683,29517,61655,50825,40043,
-               43573,54822,57464,47770,36036,3934,14592,25570,21948,39876,44442,63352,49446,
-               17084,29922,11776,6238,25677,21011,2289,16047,48437,35691,53641,59351,21342,
-               25856,16354,2492,35366,48248,59034,53444,44247,39561,49259,63029,30127,17393,
-               6419,12109,57653,55147,36233,48087,14413,3603,21745,25263,7868,10466,29184,
-               17502,51140,61850,43896,40230,31473,19631,5709,8211,41865,38359,53045,63851,
-               34168,45862,59844,57242,23552,27230,12476,1762,51354,65220,42022,37496,4578,
-               10172,32094,19200,14099,333,23471,28145,61035,55349,33495,46217,42684,37090,
-               51712,64606,32708,18842,4984,9510,22837,28523,13705,983,32845,46611,60657,
-               55983,5335,8841,30827,20021,52655,64497,41235,38733,60254,56576,34786,45500,
-               12838,1144,24218,26820,36627,47437,58287,54769,22123,24629,15063,3209,28826,
-               18116,7206,10872,43490,40892,50526,62208,15736,2854,20932,26522,58368,53854,
-               35004,48866,49905,62639,44621,38931,7049,11735,30517,16747,62946,50108,39262,
-               44800,11418,6852,16422,30328,2667,15413,26327,20617,54035,58701,49071,35313,
-               18313,29143,11061,7531,40689,43183,62029,50195,47104,36446,54460,58082,24952,
-               22310,3524,15258,56397,59923,45297,34479,1333,13163,27017,24535,9156,5530,
-               20344,31014,64188,52450,38400,41054,28198,22648,666,13508,46942,33024,56290,
-               60860,37295,42993,64787,52045,18647,32393,9323,4661
-         };
+        private const ushort ReversedPolynomial = 0xA6BC;
+
+        /// <summary>
+        /// The value the shift register holds before the first byte.
+        /// </summary>
+        private const ushort InitialValue = 0x0000;
+
+        /// <summary>
+        /// The value the final shift register contents are XORed with before the bytes are swapped.
+        /// </summary>
+        private const ushort FinalXor = 0xFFFF;
+
+        /// <summary>
+        /// DNP3 CRC look up table, this is used as a fast way to calculate the CRC. Entry n is the register
+        /// obtained by shifting n right through eight steps of the reflected polynomial.
+        /// </summary>
+        private static readonly ushort[] table = BuildTable();
+
+        /// <summary>
+        /// Builds the 256 entry look up table from the reversed polynomial. For each entry the register starts
+        /// at the entry's index and is shifted right eight times, being XORed with the polynomial whenever the
+        /// bit shifted out is set.
+        /// </summary>
+        /// <returns>The look up table.</returns>
+        private static ushort[] BuildTable()
+        {
+            ushort[] result = new ushort[256];
+
+            for (int value = 0; value < 256; value++)
+            {
+                ushort entry = (ushort)value;
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((entry & 1) != 0)
+                    {
+                        entry = (ushort)((entry >> 1) ^ ReversedPolynomial);
+                    }
+                    else
+                    {
+                        entry = (ushort)(entry >> 1);
+                    }
+                }
+
+                result[value] = entry;
+            }
+
+            return result;
+        }
 
         #endregion
     }
